When the host closes its external simulation viewers, every viewer is killed outright, including those still recording a journal. A killed viewer gets no chance to finish writing, so the journal can be left cut short. A viewer that is recording should be asked to close normally and given a few seconds, with one shared limit however many are recording, and be killed only if it is still running after that. The user should be told about the wait, and warned if a recording viewer had to be killed. Viewers that are not recording should still be killed immediately.

Shutting down a viewer today means one thing: ShutDown checks that a process is held and has not exited, then goes straight to the kill. CloseAllActiveProcesses does that for the first entry in the list, removes it, and repeats until the list is empty. Nothing in either place looks at what the viewer is doing at that moment.

That matters for one kind of session. SessionWillConflict already recognises viewers whose ProcessInfo.State is JOURNALRECORD and which therefore write to a JournalPath. Kill ends a process without letting it run any closing code, so whatever the viewer still holds in memory for its journal is probably lost, and the file may end in the middle of a record. The user may only find out when trying to use the recording later.

The remedy is to ask first. Process.CloseMainWindow sends the same message as clicking the window's close button, which lets the viewer run its ordinary exit path. It is only a request, though: the viewer may show a prompt, hang or ignore it. So there has to be a limit, and the existing kill has to remain behind it. I take five seconds as the limit, in a named constant.

I apply this only to recording sessions. Asking every viewer would be more uniform, but a viewer that writes no journal has nothing I know of to finish, and closing it would become slower for no gain. With the distinction in one property on AgxProcess, the conflict check can use the same definition, so both places agree on what recording means. For any session that has a ProcessInfo, the conflict check gives the same answer as before.

The tempting small version is to put a WaitForExit inside ShutDown and leave the loop in CloseAllActiveProcesses alone. With three stuck recorders that would block the host for three full periods, and the second viewer would not even be asked until the first was done. I want all of them asked up front and one clock for the lot, so the waiting belongs in a helper that takes a set of sessions and returns those still running.

That helper works in rounds. Each round tries every remaining session: one that has exited drops out, and one that has not yet accepted a close request is asked. Between rounds it sleeps 100 ms. Asking again matters because CloseMainWindow returns false when there is no main window yet, as with a viewer launched a moment ago, or when that window is disabled by a modal dialog. Once a request is accepted it is not repeated, so a viewer showing a prompt is not sent the message over and over.

There is a trap in the window handle. Process can hold on to the handle it has read, including a zero read before the window existed. Calling Refresh before CloseMainWindow makes each attempt look again, without which the retries could be pointless.

The wait also changes the timing around the shared list. Elsewhere in the program, code looks up a viewer by its system process, removes it from GetActiveAgXProcesses() and calls DoAgxComplete; that probably runs when a viewer exits. Today the gap between the kill and the removal is tiny. With a wait of seconds, that code could alter the list in the middle of my work. So I copy the entries and empty the list before doing anything. A viewer that closes during the wait is then no longer tracked, which is also the usual situation today just after a kill. The comment on GetActiveAgXProcesses has to say so, because its present wording implies that caller edits always affect closing.

Take two tracked viewers, A with state JOURNALRECORD and B in any other state. Under the present lines the loop runs twice and both are killed, A included. Under the new lines B is killed in the first pass over the copy, while A is asked to close. If A needs about 300 ms to finish, the check in one of the first few rounds finds it exited, the helper returns an empty list, and A is never killed.

Now suppose A sits on a prompt that nobody answers. It is asked once, stays in the running list, and the first check at or after 5000 ms ends the wait. The overshoot is roughly one 100 ms sleep. A is returned as still running, the user is warned that its journal may be incomplete, and the existing kill block runs with its existing error handling. If two more recorders hang alongside it, the limit is still the same single period.

ShutDown on a single viewer should follow the same rule, since a caller who shuts down one recorder cares about its journal just as much. It uses the same helper with one session and falls back to the kill. That makes a separate kill-only method necessary: if CloseAllActiveProcesses called ShutDown on the leftovers, each would start a fresh wait. A viewer with no system process, or one that has already exited, counts as closed, so nothing happens to it, as now.

AgxProcess is a public abstract class, so there may be other subclasses. New abstract members would break them. I make the additions virtual with defaults that lead back to ShutDown: trying to close such a session shuts it down and reports it closed, so it behaves as it does today and never sits through the wait.

The wait blocks the calling thread, probably the host's interface thread, and the user would otherwise see an unexplained pause. An information message is given once, only if something is still running after the first round. The warning does not name the journal file. I do not know how the logger treats braces in its text, and a path may contain them, so a fixed sentence is the safe choice.

Tests should pin down a few things using small AgxProcess subclasses with a settable state: a session that is not recording gets ShutDown and is never asked to close; all recorders are asked in the first round; one that reports closed on its third try is not terminated; and two that never close are terminated after about one period, not two. A session that removes itself from GetActiveAgXProcesses() while being closed should cause no exception, and the list should be empty afterwards. The real window behaviour needs a check by hand with a viewer that is recording.

@@ -5,7 +5,8 @@
  * starts the viewer, wraps it in an AgxExternalProcess and records it in a shared list.
  * DoAgxComplete reopens the license only if that check closed it; the
  * hadAvailableLicenseNetworkSession flag links the two calls. Each AgxExternalProcess holds a
- * System.Diagnostics.Process that it can probe, kill or retitle.
+ * System.Diagnostics.Process that it can probe, close, kill or retitle. A viewer that records a
+ * journal is asked to close and gets a limited time to finish the file before it is killed.
  */
 using SelsaTo;
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using Process = System.Diagnostics.Process;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SelsaTo
 {
@@ -58,7 +60,7 @@
     {
       foreach (AgxProcess proc in m_agxProcesses)
       {
-        if (info.State == AgxJournalState.JOURNALRECORD && proc.ProcessInfo.State == AgxJournalState.JOURNALRECORD &&
+        if (info.State == AgxJournalState.JOURNALRECORD && proc.IsRecordingJournal &&
             proc.ProcessInfo.JournalPath == info.JournalPath)
         {
           return AgxConflictCode.WRITETOSAME;
@@ -95,16 +97,31 @@
       }
     }
 
+    /// <summary>
+    /// Viewers that record a journal are asked to close and share one limited period to do so;
+    /// those still running after it are killed. Every other viewer is killed at once. The call
+    /// blocks until this is done.
+    /// </summary>
     public void CloseAllActiveProcesses()
     {
-      // Each process is shut down and then removed from m_agxProcesses, so First() returns the
-      // next entry on every pass.
-      while (m_agxProcesses.Count > 0)
-      {
-        var proc = m_agxProcesses.First();
-        proc.ShutDown();
-        m_agxProcesses.Remove(proc);
-      }
+      // The exit of a viewer can be handled elsewhere while this method waits, and that handling
+      // may remove entries from m_agxProcesses. The list is therefore emptied first, and a copy is
+      // worked through.
+      var processes = m_agxProcesses.ToList();
+      m_agxProcesses.Clear();
+
+      var recording = new List<AgxProcess>();
+      foreach (var proc in processes)
+      {
+        if (proc.IsRecordingJournal)
+          recording.Add(proc);
+        else
+          proc.ShutDown();
+      }
+
+      // Terminate and not ShutDown, because ShutDown would start a new wait for each viewer.
+      foreach (var proc in AgxProcess.WaitForClose(recording))
+        proc.Terminate();
 
       if (m_agxProcesses.Count > 0)
         Logger.Error(null, "All active processes should be closed! There are still some remaining");
@@ -133,7 +150,8 @@
     public List<AgxProcess> GetActiveAgXProcesses()
     {
       // Returns the manager's own list, so caller edits change what the close and conflict logic
-      // see.
+      // see. CloseAllActiveProcesses empties the list before it closes anything, so removing an
+      // entry while it waits for a viewer has no effect on the closing.
       return m_agxProcesses;
     }
   }
@@ -142,11 +160,67 @@
   {
     protected IAgxProcessInfo m_ProcessInfo;
 
+    /// <summary>
+    /// How long recording sessions may take to close by themselves, in milliseconds.
+    /// </summary>
+    public const int JOURNAL_CLOSE_TIMEOUT_MS = 5000;
+
+    private const int CLOSE_POLL_INTERVAL_MS = 100;
+
     public IAgxProcessInfo ProcessInfo { get { return m_ProcessInfo; } }
 
+    /// <summary>
+    /// True for a session that writes to its JournalPath, and so may leave an incomplete file
+    /// behind when it is killed.
+    /// </summary>
+    public bool IsRecordingJournal
+    {
+      get { return m_ProcessInfo != null && m_ProcessInfo.State == AgxJournalState.JOURNALRECORD; }
+    }
+
     public abstract bool IsRunning();
 
     public abstract void ShutDown();
+
+    /// <summary>
+    /// Asks the session to close, without waiting for it, and returns true once it is closed. It
+    /// is meant to be called repeatedly. A session type that cannot be asked is shut down at once.
+    /// </summary>
+    public virtual bool TryClose()
+    {
+      ShutDown();
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the session without giving it time to close by itself.
+    /// </summary>
+    public virtual void Terminate()
+    {
+      ShutDown();
+    }
+
+    /// <summary>
+    /// Asks all given sessions to close and returns those that are still running when
+    /// JOURNAL_CLOSE_TIMEOUT_MS has passed. The period is shared, so several sessions can't block
+    /// the caller longer than a single one.
+    /// </summary>
+    internal static List<AgxProcess> WaitForClose(IEnumerable<AgxProcess> processes)
+    {
+      var running = processes.ToList();
+      var elapsed = Stopwatch.StartNew();
+
+      running.RemoveAll(proc => proc.TryClose());
+      if (running.Count > 0)
+        Logger.InfoUser(null, "Waiting for external simulations to finish recording their journals.");
+
+      while (running.Count > 0 && elapsed.ElapsedMilliseconds < JOURNAL_CLOSE_TIMEOUT_MS)
+      {
+        System.Threading.Thread.Sleep(CLOSE_POLL_INTERVAL_MS);
+        running.RemoveAll(proc => proc.TryClose());
+      }
+      return running;
+    }
 
     protected AgxProcess()
     {
@@ -159,6 +233,12 @@
     public const string AGX_JOURNAL_VIEWER_EXE_NAME = "JournalViewer";
 
     protected Process m_systemProcess;
+
+    /// <summary>
+    /// True once the viewer's main window has been sent a close request. The request isn't sent
+    /// again after that, so a viewer that shows a prompt is not disturbed.
+    /// </summary>
+    private bool m_closeRequested;
 
     public Process SystemProcess { get { return m_systemProcess; } }
 
@@ -224,12 +304,27 @@
       return true;
     }
 
+    /// <summary>
+    /// A viewer that records a journal is asked to close first, which can block the caller for
+    /// about JOURNAL_CLOSE_TIMEOUT_MS. Any other viewer is killed at once.
+    /// </summary>
     public sealed override void ShutDown()
+    {
+      if (IsRecordingJournal && WaitForClose(new List<AgxProcess> { this }).Count == 0)
+        return;
+
+      Terminate();
+    }
+
+    public sealed override void Terminate()
     {
       // Kill can still fail if the process exits or refuses termination in between; each failure
       // is logged, not rethrown.
       if (m_systemProcess != null && !m_systemProcess.HasExited)
       {
+        if (IsRecordingJournal)
+          Logger.WarnUser(null, "An external simulation is terminated while recording. Its journal may be incomplete.");
+
         try
         {
           m_systemProcess.Kill();
@@ -247,6 +342,37 @@
           Logger.ErrorUser(null, "{0} Exception caught.", e);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns true when no process is held or the viewer has exited. Otherwise the main window is
+    /// sent a close request, unless an earlier call already managed to do so.
+    /// </summary>
+    public sealed override bool TryClose()
+    {
+      try
+      {
+        if (m_systemProcess == null || m_systemProcess.HasExited)
+          return true;
+
+        if (!m_closeRequested)
+        {
+          // Process may keep a window handle that was read before the window existed, so it has to
+          // look again. CloseMainWindow returns false when there is no window yet or when it is
+          // disabled by a dialog; the next call then tries again.
+          m_systemProcess.Refresh();
+          m_closeRequested = m_systemProcess.CloseMainWindow();
+        }
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        // A viewer that can't be asked counts as running, and is left to Terminate.
+      }
+      catch (InvalidOperationException)
+      {
+        // The viewer exited in between; the next call or Terminate finds that out.
+      }
+      return false;
     }
 
     private static class Unmanaged
